Holding the mouse button or a finger past the press time raises Press again on every frame until release. Listeners that want to react once when a hold becomes a press, such as opening a context menu or starting a long-press action, must de-duplicate it themselves.

I would like a setting in the input configuration that chooses between this repeating behaviour and a single Press per hold. Today's repeating behaviour stays the default, so nothing changes for current setups. A drag that ends by resting should still count as a new press.

While the button is down, OnCoreLoop_Update adds the frame time to m_CurrTimeToStartPress. Once that passes TimeToStartPress and no drag is active, it calls OnMouse_Press(ObjectClicked). There is no other gate, and the existing comment says so: Press is raised on every frame the button stays held, not just once. OnMouse_Press forwards to LifeCycleManager.Instance, sets m_IsPressing and clears m_NumClicks. Every subscriber therefore receives a Press event per frame for as long as the hold lasts.

Take the defaults, TimeToStartPress 0.5, a one-second hold at 60 frames per second, and no pointer movement. The first 0.5 s is roughly thirty frames, so Press is forwarded on about the last thirty frames of the hold. A listener that opens a menu or plays a sound on Press has to remember for itself that it already reacted, and every listener repeats that bookkeeping. The input manager already tracks the gesture state, so it is the natural place for a "once" mode.

I will add a public bool in the Press section, RepeatPressWhileHeld, with a tooltip in the same style as IndependantClickAndPress. It defaults to true so that existing scenes and the InputManager subclass behave exactly as now. When it is false, the press condition in OnCoreLoop_Update also requires that Press has not yet been raised in the current hold. A private flag, m_PressRaised, tracks that. Under the example above with the option off, Press is forwarded once, on the first frame where m_CurrTimeToStartPress exceeds 0.5, and never again until the next mouse-down.

m_IsPressing looks like it could serve as the flag, but it cannot. SetDrag sets m_IsPressing to true after an idle rest, before any Press has been raised, so it does not mean "Press was forwarded". Using it would suppress the Press that is supposed to follow a rested drag. m_NumClicks is not usable either, because Press clears it and a plain hold never increments it. A dedicated flag keeps the meaning exact.

The flag is set inside OnMouse_Press, after the Active check and next to the existing m_IsPressing assignment. The flag therefore reflects an event that was actually forwarded. If Active is false, nothing is forwarded and nothing is recorded. The flag is cleared in OnMouse_Down, so every new hold starts re-armed. I do not also need to clear it in OnMouse_Up, since the next press can only come after another mouse-down. OnMouse_Press is virtual, and the subclass probably calls the base method when it overrides it. That still has to be checked, because an override that skips the base would also skip setting m_IsPressing today.

The drag interplay needs care. With ResetDragIfIdle on, which is the default, a frame move of at least MinDistanceToDeltaDrag starts a drag, and the Press condition is blocked while m_isDraging is true. After TimeToPressAfterDrag of rest, SetDrag clears m_isDraging and sets m_IsPressing, and the existing comment says Press can then fire again. If the flag were only cleared on mouse-down, a user who holds, gets a Press, drags and then rests would never get the second Press. The release would still not count as a click because m_IsPressing is true, so the gesture would silently produce nothing. I therefore clear the flag at the same spot where a drag starts in the ResetDragIfIdle branch, beside the rebasing of m_MouseDownPos. Each stationary phase of a hold then raises Press once.

With ResetDragIfIdle off, a drag stays on until release, so Press cannot follow it. That branch needs no re-arming. Click handling is unaffected. In once mode the single Press still clears m_NumClicks and sets m_IsPressing, and nothing else clears m_IsPressing before release except a drag start. The release after a press is still not counted, and a pending first click is dropped under IndependantClickAndPress exactly as now. Hold and Drag keep firing every frame in both modes. Only Press changes.

Several comments become inaccurate and must be updated. The comment above the press condition claims every-frame firing unconditionally. The mouse-down comment and the comment in OnMouse_Press should mention the flag. The drag-start comment should say that it re-arms Press. The class header only says the timers raise hold, press and drag, which stays true.

A second example covers the drag path with the option off and defaults elsewhere. The user holds still for 0.6 s, so Press fires once at just over 0.5 s. The user then moves 5 pixels in a frame, which starts a drag and clears the flag, drags for a while, and then rests. After more than 0.5 s of frames under 0.5 pixels of movement, m_isDraging goes false and Press fires once more, then stays quiet until release. With the option on, the same gesture gives a stream of Press events in both still phases, as today.

A test should pin down several things. In once mode a long still hold forwards exactly one Press. A hold, drag and rest forwards exactly two. A second hold after release forwards Press again. The default setting keeps the per-frame count. A hold past the press time followed by release still raises no Click in either mode.

@@ -44,6 +44,13 @@
         [Header("Press")]
         public float TimeToStartPress = 0.5f;
         public float TimeToPressAfterDrag = 0.5f;
+        /// <summary>
+        /// When true, Press is raised on every frame that the button stays held past
+        /// TimeToStartPress with no drag active. When false, it is raised once per hold, and again
+        /// only after a drag that ends by resting for TimeToPressAfterDrag.
+        /// </summary>
+        [Tooltip("Should press fire on every frame while held, or only once per hold?")]
+        public bool RepeatPressWhileHeld = true;
 
         [Header("Drag")]
         public float DistanceToStartDrag = 0.5f;
@@ -67,6 +74,11 @@
         private int m_NumClicks;
         private float m_CurrTimeToStartPress;
         private float m_CurrTimetoPressAfterDragIdle;
+        /// <summary>
+        /// Set when Press is raised and cleared on mouse-down and when a drag starts, so that with
+        /// RepeatPressWhileHeld off a hold raises Press only once per stationary phase.
+        /// </summary>
+        private bool m_PressRaised;
 
         private Vector2 m_DraggedVector;
         private Vector2 m_DeltaDragVector;
@@ -119,9 +131,11 @@
                     m_CurrTimeToDoDoubleClick += Time.deltaTime;
                 m_CurrTimeToStartPress += Time.deltaTime;
 
-                // Once TimeToStartPress has passed, Press is raised on every frame that the button
-                // stays held with no drag active, not just once.
-                if (m_CurrTimeToStartPress > TimeToStartPress && !m_isDraging)
+                // Once TimeToStartPress has passed, Press is raised while the button stays held with
+                // no drag active: on every frame when RepeatPressWhileHeld is true, otherwise only
+                // on the first such frame.
+                if (m_CurrTimeToStartPress > TimeToStartPress && !m_isDraging
+                    && (RepeatPressWhileHeld || !m_PressRaised))
                 {
                     OnMouse_Press(ObjectClicked);
                 }
@@ -181,9 +195,11 @@
                     if (!m_isDraging)
                     {
                         // Any larger frame move starts a drag at once and rebases the down
-                        // position, so DraggedVector is then measured from here.
+                        // position, so DraggedVector is then measured from here. It also re-arms
+                        // Press, so resting after the drag can raise it once more.
                         m_isDraging = true;
                         m_IsPressing = false;
+                        m_PressRaised = false;
                         m_MouseDownPos = m_MouseLastPos = Input.mousePosition;
                     }
                 }
@@ -219,9 +235,11 @@
 
             ObjectClicked = i_ObjectClicked;
             MouseState = eMouseState.Down;
-            // Both positions start at the touch point. The double-click timer restarts only when
-            // no click is pending, so a second tap is timed against the first.
+            // Both positions start at the touch point, and each new hold may raise Press again.
+            // The double-click timer restarts only when no click is pending, so a second tap is
+            // timed against the first.
             m_MouseDownPos = m_MouseLastPos = Input.mousePosition;
+            m_PressRaised = false;
             if (m_NumClicks == 0)
                 m_CurrTimeToDoDoubleClick = 0;
         }
@@ -281,8 +299,9 @@
                 return;
             LifeCycleManager.Instance.OnMouse_Press(i_ObjectClicked);
             // Marks the gesture as a press and drops any pending click, so the release raises
-            // neither Click nor DoubleClick.
+            // neither Click nor DoubleClick. It also records that Press was raised in this hold.
             m_IsPressing = true;
+            m_PressRaised = true;
             m_NumClicks = 0;
         }
 
